The drink-bar screen has five flavor buttons that are copy-pasted handlers differing only in the screen number they lead to. The numbers 613 to 618 are scattered through the file as bare literals. Several comments sit inside the "buttons locked" early returns and describe unrelated behaviour, which makes the guards read as if they did something they don't. I'd like this part reorganised: the destination screen of every drink declared in one place, a single shared path for the flavor buttons, and comments that sit where they apply. Every button must keep its name and lead to exactly the same screen as today.

Today each of the five flavor handlers, OnIchigoButton, OnCoffeeButton, OnMeronButton, OnGrapeFruitButton and OnGrapeButton, has the same body. It checks m_OnButton, returns if buttons are locked, and otherwise calls SosoguDrink with a hard-coded screen number between 614 and 618. The used-milk branch of OnMilkButton does the same thing with 613. That gives six literal screen numbers in six places, and nothing ties them together except a comment explaining that the following buttons lead to 615 through 618 in order.

That comment is also in an odd place. It sits inside OnIchigoButton's `if( !m_OnButton )` block, right above the `return`. OnMilkButton's guard has the same problem: it holds a description of how milk is consumed and when it leads to 613. So does OnGetDrinkButton's guard, which explains the NO_ITEM rule and the undo button. A reader scanning the guards sees text about consuming milk or showing the undo button inside a branch that only bails out. It is easy to think the early return is where that behaviour happens. The comments are true statements, but they are attached to the wrong code.

So there are two weaknesses. The flavor-to-screen mapping is spread out as magic numbers. And the explanatory comments are buried in guards. Both get worse with each new flavor, because adding one means copying a twelve-line handler and inventing another literal.

I'll declare the six destination screens as named constants next to m_OnButton, in the file's tab-aligned field style with a short Japanese tag for each drink. They get one doc comment that says what the numbers are for. That comment carries the "milk leads to 613 once used, flavors lead to 614 through 618 in button order" statement that currently lives inside the Ichigo guard.

The five flavor handlers then share one private handler that takes the screen number. It checks m_OnButton and forwards to SosoguDrink. Each public handler becomes a single call with its own constant. The used-milk branch passes SCREEN_MILK to SosoguDrink instead of 613. The values are identical, so every path lands on the same screen as before.

I considered a different route that the code seems to invite: since SosoguDrink is already the common path, I could move the m_OnButton check into it. I'd rather not. OnMilkButton's selected-milk branch never reaches SosoguDrink but still needs the lock check. So the check would have to stay at the milk entry point anyway and would be duplicated in an odd way. SosoguDrink's job is about the drink's state: a drink not yet obtained or already used blocks the change, and a topping is cleared. Mixing the input lock into it would blur that. A shared flavor handler keeps the lock at the entry points, where every other handler in the class has it.

I also considered collapsing the five public methods into one public method with a parameter, or a lookup keyed by button. That would break callers. The test harness invokes "Screen611 OnIchigoButton" and "Screen611 OnGetDrinkButton" by name. The scene's buttons are probably bound to these parameterless public methods as well. So every public name stays exactly as it is, with the same signature. Only their bodies shrink. The new shared handler is private, so it adds nothing to the public surface.

The misplaced comments move out of the guards and become doc comments on the methods they describe. OnMilkButton gets a summary saying that selected milk is consumed and SHIKAKE24 recorded, that used milk pours like a flavor button and leads to SCREEN_MILK, and that milk merely held or absent does nothing. OnGetDrinkButton gets the summary about NO_ITEM and the undo button being shown directly without the SHIKAKE31 check. Its guard goes back to the plain form the other guards use. SosoguDrink gets a short summary too. It says the method is shared by the flavor buttons and the used milk button, that a drink not yet obtained or already used blocks the screen change, and that a topping is cleared first. The header gets one sentence saying the destinations are declared once at the top of the class, so nobody goes looking for literals.

The inline comments inside SosoguDrink, about no drink blocking the change and a second drink type counting as a topping, are accurate where they stand and stay as they are. The undo-button logic in SetDispUndoButton and OnGetDrinkButton has nothing to do with this reorganisation and is untouched. That includes OnGetDrinkButton skipping the SHIKAKE31 check, which its comment notes.

Here are two examples. Suppose the drink is GET_ITEM and drinkType2 is None, and the coffee button is pressed. Today OnCoffeeButton passes the guard (m_OnButton is true) and calls SosoguDrink( 615 ). No drink check fails and no topping is cleared, so PanelWall receives OnScreenButton with 615. After the change, OnCoffeeButton calls the shared handler with SCREEN_COFFEE, which is 615. The guard passes and SosoguDrink( 615 ) runs, so PanelWall receives 615 again. Now suppose milk is DELETE_ITEM and the drink is still NO_ITEM, and the milk button is pressed. Today it reaches SosoguDrink( 613 ), which returns at the "ドリンク未取得" check, so there is no screen change. After the change it reaches SosoguDrink( SCREEN_MILK ), which is the same value and returns at the same check.

There are a few edge cases. When m_OnButton is false, each flavor handler still does nothing, because the shared handler returns before SosoguDrink. That matches today's per-handler guard. Nothing in the class sets m_OnButton to false yet, but the check keeps working if a later change starts locking input. The order of effects is also unchanged: the lock check comes first, then the drink-state checks, then the topping reset, then the screen change. No message is sent earlier or later than before.

The constants are `const int`, so they compile to the same literals. SendMessage still receives a boxed int with the same value. OnScreenButton on the receiving side therefore sees no difference, and nothing stored in PlayerPrefs changes. The names use the same upper-case style as the project's Const values. They are scoped to this class, so they cannot clash with sibling screens.

For tests, each flavor button should be pinned to its exact destination while a drink is held: Ichigo 614, coffee 615, melon 616, grapefruit 617, grape 618. The same buttons should be pinned to cause no screen change when the drink is NO_ITEM or DELETE_ITEM. The milk flow also needs coverage. Pressing milk while it is selected must delete it, record SHIKAKE24 and not change screen. Pressing it again after use, with a drink in hand, must lead to 613. The existing sequence of taking the drink, pouring milk, waiting and pressing Ichigo must still behave as it does now. A case with a topping set, where drinkType2 is not None, should confirm that both drink types are reset before the screen change, whichever flavor button is used.

@@ -3,7 +3,8 @@
  * while SHIKAKE31 is unset and the drink is held or selected. Flavor buttons send PanelWall to a
  * screen per flavor through SosoguDrink, but only while a drink is held or selected. The milk
  * button either pours the selected milk in or, once milk is used, behaves like a flavor button.
- * Taking the drink is allowed once.
+ * Taking the drink is allowed once. The destination screen of every drink, milk included, is
+ * declared once at the top of the class.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -14,6 +15,17 @@
 	/// Every button handler checks this first; Start sets it to true.
 	/// </summary>
 	bool	m_OnButton	= true;		// ボタン操作が可能か
+
+	/// <summary>
+	/// Destination screen for each drink that can be poured. Milk leads to 613 once it has been
+	/// used; the flavor buttons lead to 614 through 618 in button order.
+	/// </summary>
+	const int	SCREEN_MILK			= 613;		// ミルク
+	const int	SCREEN_ICHIGO		= 614;		// イチゴオレ
+	const int	SCREEN_COFFEE		= 615;		// カフェオレ
+	const int	SCREEN_MERON		= 616;		// メロンソーダ
+	const int	SCREEN_GRAPEFRUIT	= 617;		// グレープフルーツジュース
+	const int	SCREEN_GRAPE		= 618;		// ぶどうジュース
 
 	// 開始
 	void Start()
@@ -46,14 +58,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Selected milk is consumed and SHIKAKE24 is recorded. Once milk is used the button pours
+	/// like a flavor button and leads to SCREEN_MILK. Milk that is merely held, or absent, does nothing.
+	/// </summary>
 	// ミルクボタンをクリックしたとき
 	public void OnMilkButton()
 	{
 		// ボタン操作中でなければ戻る
 		if( !m_OnButton )
 		{
-			// Selected milk is consumed and SHIKAKE24 is recorded. Once milk is used it leads to
-			// screen 613. Milk that is merely held, or absent, does nothing.
 			return;
 		}
 
@@ -76,9 +90,14 @@
 		else if( ApplicationController.itemInfo[Const.Item.MILK] == Const.ItemInfo.DELETE_ITEM )
 		{
 			// ソーグドリンクした時の処理
-			SosoguDrink( 613 );
-		}
-	}
+			SosoguDrink( SCREEN_MILK );
+		}
+	}
+
+	/// <summary>
+	/// Shared by every flavor button and by the used milk button. A drink not yet obtained, or
+	/// already used, blocks the screen change; a topping on the drink is cleared first.
+	/// </summary>
 	// ソーグドリンクした時の処理
 	void SosoguDrink( int _screenNo )
 	{
@@ -114,80 +133,63 @@
 		// 次画面
 		GameObject.FindWithTag( "PanelWall" ).SendMessage( "OnScreenButton", _screenNo );
 	}
+	/// <summary>
+	/// Common handler of the flavor buttons: does nothing while buttons are locked, otherwise
+	/// pours the flavor that leads to the given screen.
+	/// </summary>
+	// フレーバーボタンをクリックしたとき
+	void OnFlavorButton( int _screenNo )
+	{
+		// ボタン操作中でなければ戻る
+		if( !m_OnButton )
+		{
+			return;
+		}
+
+		// ソーグドリンクした時の処理
+		SosoguDrink( _screenNo );
+	}
+
 	// イチゴオレボタンをクリックしたとき
 	public void OnIchigoButton()
 	{
+		OnFlavorButton( SCREEN_ICHIGO );
+	}
+
+	// カフェオレボタンをクリックしたとき
+	public void OnCoffeeButton()
+	{
+		OnFlavorButton( SCREEN_COFFEE );
+	}
+
+	// メロンソーダボタンをクリックしたとき
+	public void OnMeronButton()
+	{
+		OnFlavorButton( SCREEN_MERON );
+	}
+
+	// グレープフルーツジュースボタンをクリックしたとき
+	public void OnGrapeFruitButton()
+	{
+		OnFlavorButton( SCREEN_GRAPEFRUIT );
+	}
+
+	// ぶどうジュースボタンをクリックしたとき
+	public void OnGrapeButton()
+	{
+		OnFlavorButton( SCREEN_GRAPE );
+	}
+
+	/// <summary>
+	/// The drink can be taken only from NO_ITEM. Afterwards the undo button is shown directly,
+	/// because the drink is now held and SHIKAKE31 is not checked here.
+	/// </summary>
+	// ドリンクをとるボタンをクリックしたとき
+	public void OnGetDrinkButton()
+	{
 		// ボタン操作中でなければ戻る
 		if( !m_OnButton )
 		{
-			// Strawberry leads to 614, and the following buttons lead to 615 through 618 in order.
-			return;
-		}
-
-		// ソーグドリンクした時の処理
-		SosoguDrink( 614 );
-	}
-
-	// カフェオレボタンをクリックしたとき
-	public void OnCoffeeButton()
-	{
-		// ボタン操作中でなければ戻る
-		if( !m_OnButton )
-		{
-			return;
-		}
-
-		// ソーグドリンクした時の処理
-		SosoguDrink( 615 );
-	}
-
-	// メロンソーダボタンをクリックしたとき
-	public void OnMeronButton()
-	{
-		// ボタン操作中でなければ戻る
-		if( !m_OnButton )
-		{
-			return;
-		}
-
-		// ソーグドリンクした時の処理
-		SosoguDrink( 616 );
-	}
-
-	// グレープフルーツジュースボタンをクリックしたとき
-	public void OnGrapeFruitButton()
-	{
-		// ボタン操作中でなければ戻る
-		if( !m_OnButton )
-		{
-			return;
-		}
-
-		// ソーグドリンクした時の処理
-		SosoguDrink( 617 );
-	}
-
-	// ぶどうジュースボタンをクリックしたとき
-	public void OnGrapeButton()
-	{
-		// ボタン操作中でなければ戻る
-		if( !m_OnButton )
-		{
-			return;
-		}
-
-		// ソーグドリンクした時の処理
-		SosoguDrink( 618 );
-	}
-
-	// ドリンクをとるボタンをクリックしたとき
-	public void OnGetDrinkButton()
-	{
-		// ボタン操作中でなければ戻る
-		if( !m_OnButton )
-		{
-			// The drink can be taken only from NO_ITEM. Afterwards the undo button is shown
-			// directly, because the drink is now held and SHIKAKE31 is not checked here.
 			return;
 		}
 
